The contract class for _UASimpleAttributeOperand leaves part of the interface without promises. Clone only guarantees a non-null object, so an implementation that returns itself or an unrelated object still conforms. AttributeId, DisplayString and TotalElements carry no contract at all. Please extend the contract: a clone is a separate simple attribute operand with the same targeted attribute and null state, an assigned attribute reads back unchanged, the display string is never null, and the element count is never negative. Consumers and contract checking can then rely on this, and a non-conforming implementation is caught at its source.

The interface _UASimpleAttributeOperand names this class as its contract class, so whatever stands in these bodies is what contract checking holds every implementation to. The bodies of the contracted members never do real work: each one states its conditions, and Clone and the getters then return a default value. A member declared abstract here therefore amounts to saying that nothing is promised about it. That is the present state of AttributeId, DisplayString and TotalElements, and it is a gap in the contract rather than a fault in any implementation.

Clone is a little better off, but not by much. Its only condition is EnsuresNotNullResult<object>, and the comment above it speaks of a non-null copy of the attribute operand. The non-null part is enforced and the copy part is not. The summary goes further and says the method creates a new object that is a copy of the current instance, so there is documented meaning that the contract does not express.

Two inputs make this concrete. Suppose an implementation of Clone ends in return this. Under the present condition the result is non-null and the contract is satisfied, even though a later assignment to the supposed copy would also alter the source. Under the new conditions the ReferenceEquals check is false for a proper copy and true here, so the negated condition fails. An implementation returning a plain string such as "x" also passes today; with the type condition in place it fails, because a string is not a _UASimpleAttributeOperand.

The second example is TotalElements. It is documented as a total number of items directly contained in the instance, which cannot sensibly be below zero. Today an implementation that returns -1 breaks no condition, since the property is abstract and states none. With a postcondition of zero or more, -1 is rejected, while 0 and 3 both remain acceptable. I keep zero legal on purpose, because nothing in the description says that an operand must contain something.

For the copy I want a small set of conditions that follow from the word itself. It is a separate instance, it is of the operand type, and it agrees with the source on AttributeId and IsNull. Order matters: the non-null condition comes first and the type condition precedes the two that cast, so a wrong result is reported as such before a cast is attempted. I do not compare IndexRangeList, QualifiedNames or TypeId. Those are reference types, a deep copy probably holds different instances of them, and I would have to check how each defines equality before promising anything.

AttributeId needs a body for both accessors. The getter has nothing useful to promise, since any attribute may be targeted, so it only returns the default. The setter can promise that the assigned value is what the getter returns afterwards. I consider a precondition that the value be a defined attribute, but that would refuse input which callers can pass today, and the description does not restrict it. A postcondition puts the obligation on the implementation instead. The comparison uses ==, which suits UAAttributeId as it is probably an enumeration.

DisplayString is described as text useful for display in a user interface, so null is a poor answer and an empty string is a harmless one. I state this with the same EnsuresNotNullResult helper that Clone already uses, with string as the type argument. For the other conditions that helper does not fit, because they are about values and not about null, so I use Contract.Ensures from the standard library. I write it fully qualified, as the ContractClassForAttribute on the class already is, which means no import is needed.

One member stays abstract deliberately. IsNull is used as something a copy must agree on, but I do not define when it should be true, because that rule belongs to the implementations and guessing it here would be worse than silence. I record this in remarks on the class, so that the next reader does not take the remaining abstract property for an oversight.

The effect on the rest of the program should be limited. The public names and types of the members do not change, and turning abstract properties into ones with bodies matters only inside this internal class. What can be noticed is that, where contracts are checked, an implementation which breaks one of the new promises now fails at the member concerned. The existing implementations probably satisfy all of them, but that still has to be checked, above all for a DisplayString that might return null on an operand with nothing set.

A test should work against a real implementation with contract checking enabled. It should clone an operand, confirm that the result is a different instance with equal AttributeId and IsNull, then change AttributeId on the clone and confirm the source keeps its own. It should also read DisplayString and TotalElements on a freshly created operand, since that is the most likely place for a null or an odd count. Small deliberately wrong implementations, one returning itself from Clone and one returning -1 from TotalElements, would pin down that the conditions really fire.

@@ -12,6 +12,12 @@
     /// A filter operand representing a simple attribute.
     /// Contract class for the _UASimpleAttributeOperand interface.
     /// </summary>
+    /// <remarks>
+    /// Besides non-null results, the contract states what a copy has in common with its source, that an assigned
+    /// attribute reads back unchanged, and that the number of elements is never negative.
+    /// <see cref="IsNull"/> stays abstract, because the rule for when an operand is null belongs to the
+    /// implementation.
+    /// </remarks>
     [System.Diagnostics.Contracts.ContractClassForAttribute(typeof(_UASimpleAttributeOperand))]
     internal abstract class _UASimpleAttributeOperandContract : _UASimpleAttributeOperand
     {
@@ -27,6 +33,17 @@
         {
             // Clone must always return a non-null copy of the attribute operand.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<object>();
+            // The operand is mutable, so returning the same instance does not count as a copy.
+            System.Diagnostics.Contracts.Contract.Ensures(
+                !ReferenceEquals(System.Diagnostics.Contracts.Contract.Result<object>(), this));
+            // The copy must itself be a simple attribute operand. This has to precede the conditions that cast.
+            System.Diagnostics.Contracts.Contract.Ensures(
+                System.Diagnostics.Contracts.Contract.Result<object>() is _UASimpleAttributeOperand);
+            // The copy targets the same attribute, and is null exactly when its source is null.
+            System.Diagnostics.Contracts.Contract.Ensures(
+                ((_UASimpleAttributeOperand)System.Diagnostics.Contracts.Contract.Result<object>()).AttributeId == AttributeId);
+            System.Diagnostics.Contracts.Contract.Ensures(
+                ((_UASimpleAttributeOperand)System.Diagnostics.Contracts.Contract.Result<object>()).IsNull == IsNull);
             return default(object);
         }
 
@@ -45,7 +62,16 @@
         /// <summary>
         /// The <see cref="UAAttributeId"/> specifying the targeted attribute of the node.
         /// </summary>
-        public abstract UAAttributeId AttributeId { get; set; }
+        /// <remarks>
+        /// The value that was assigned last is the value that is read back.
+        /// </remarks>
+        public UAAttributeId AttributeId
+        {
+            // Any attribute may be targeted, so the getter has nothing to promise.
+            get { return default(UAAttributeId); }
+            // The value is not restricted here, but the implementation must store it as it was given.
+            set { System.Diagnostics.Contracts.Contract.Ensures(AttributeId == value); }
+        }
 
         /// <summary>
         /// The index range, to be specified when the node attribute is an array.
@@ -90,12 +116,28 @@
         /// A string representing the content of the object in a form useful for display in Graphical User Interface. 
         /// Short.
         /// </summary>
-        public abstract string DisplayString { get; }
+        public string DisplayString
+        {
+            // The display string may be empty but never null, so that it can be shown without a null check.
+            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
+        }
 
         /// <summary>
         /// The total number of encodeable logical items directly contained inside this instance.
         /// </summary>
-        public abstract int TotalElements { get; }
+        /// <remarks>
+        /// Zero when there are no such items; never negative.
+        /// </remarks>
+        public int TotalElements
+        {
+            get
+            {
+                // This is a count, so zero is allowed and anything below it is an implementation error.
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    System.Diagnostics.Contracts.Contract.Result<int>() >= 0);
+                return default(int);
+            }
+        }
         #endregion
 
         System.Type _UASimpleAttributeOperand.GetType()
